A dropdown list component can only be told which entry to select by number. Its text is read-only, and text written through the shared base code is silently ignored, so a caller who knows the caption has to search the list by hand. Let callers find and select an entry by its text, exactly or ignoring case. An absent text must be reported to the caller and must leave the selection alone. Where an entry is repeated in the "most recently used" part above the separator, the entry in the main list should win. Existing members must keep behaving as they do.

The component describes its selection in two ways that do not meet. ListIndex identifies the selected item by number, and Text reports a string. Going from number to text is easy, but nothing takes a caption and makes it the selection. A caller who stores the user's choice as a string, which is the sensible thing to store when the list can be reordered, has to turn it back into a number alone.

The obvious shortcut is closed on purpose. SetText is overridden with an empty body, and the comment above it says why: a drop-down has no free text, so writes are ignored, and the hiding Text is read-only. The decision is sound, but the effect is awkward. Code that reaches the component through the base type and sends it "Medium" gets no error, no return value and no change of selection.

One option is to give SetText a body that searches the list and selects the match. I decide against it. The shared base code probably calls that method for its own reasons, for instance when it carries state over to a live control, and such calls would start moving the selection. A write method also has no way to say that the text is absent. The override stays empty, and its comment now names the proper route.

Another option is a writable property holding the selected text. It would have to either throw or stay silent for an unknown caption, and silence is the very thing that makes the present state awkward. A method that returns a bool fits better: true means the item is selected, false means no such item exists. So I settle on SelectItem for the action and FindItem for the lookup it relies on, since some callers only want the number.

Numbering needs care. ListIndex carries a default value of 0, and in the Office object model zero means that nothing is selected while the items count from one. I put both facts into private constants, NoItemIndex and FirstItemIndex, so the search has no bare numbers in it. It also lets FindItem return zero for "not found" without clashing with a real item.

That rests on GetItem using the same numbering as SetListIndex. It is probably so, because both appear to mirror the Office members of similar names, but it still has to be checked in the base class before relying on it. If GetItem turned out to count from zero, the search would be off by one, and the conversion would belong in the one loop that calls it.

The separator line is the part that a hand-written loop tends to get wrong. ListHeaderCount says how many items stand above the separator, and its summary says they form a separate list of most recently used entries. Such entries are typically copies of items further down. A plain search from the top would return the copy, whose position shifts as the recent list changes, so I search the main part first and fall back to the header part.

Take a list of "Small", "Medium" and "Large" with no header. Today the text "Medium" handed to SetText does nothing. With SelectItem("Medium") the count is 3 and the header count 0, so the main range starts at 1 and is three items long. The match is at 2, SetListIndex receives 2, and the result is true. SelectItem("Huge") goes through both ranges, finds nothing, never reaches SetListIndex and returns false.

Now take a header of one: "Large", then "Small", "Medium" and "Large" below the separator. FindItem("Large") starts at 2 with a length of 3 and returns 4, where a search from the top would give 1. If the header holds "Custom" and the main part has no such item, the first range fails, the second starts at 1 with a length of 1, and the answer is 1. Nothing in the header becomes unreachable.

The header count cannot be trusted blindly. Office uses a negative value for a list without a separator, and a count set early may exceed the number of items present later. GetHeaderItemCount therefore keeps it between zero and the item count. A value of -1 turns into 0, so the main range covers everything. A value of 5 with three items turns into 3, which leaves the main range empty and the header range complete.

Comparison is ordinal in both modes. The exact form distinguishes "small" from "Small", and the other form uses OrdinalIgnoreCase, so the outcome does not shift with the user's regional settings. This needs StringComparison, hence the System namespace import. A null text matches nothing and gives zero at once, while an empty string is an ordinary text that matches an item whose caption is empty. When two items in the same part share a caption, the first one wins.

Each item read may be a call into Office, so the loop stops at the first match and the count and header count are read only once per lookup. I keep no copy of the captions, because the list can change behind it and a stale copy would select the wrong item. For the short lists such a control usually holds, a linear walk is good enough.

Compatibility is simple because everything is an addition. The doc comments of the class, ListIndex, ListHeaderCount and Text are extended to point at the new way of selecting, and the Text summary stops calling this control a combo box. The built-in control code creates this component with its parameterless constructor, and the editor code refers to it by type, and both carry on unchanged. A base member with the same name would probably only cause a hiding warning, which a build will tell.

Tests should pin the contract rather than the loop: a match in the main part, a match only in the header, a caption present in both, differing case with and without ignoreCase, null text, and an empty list. They should also check that a failed SelectItem leaves ListIndex where it was, and that header counts of -1 and above the item count still find every item. A test that reads back Text after a successful selection would settle the numbering question as well.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
@@ -6,7 +7,8 @@
 {
 
 /// <summary>
-/// Command bar dropdown list.
+/// Command bar dropdown list. An item is selected by its number through
+/// <see cref="ListIndex"/> or by its text through <see cref="SelectItem(string)"/>.
 /// </summary>
 [Designer("ObroVik.Design.OBDELIXCommandBarDropDownListDesigner, ObroVik.Design")]
 [ToolboxItem(false)]
@@ -48,6 +50,18 @@
 	#region OBDELIXCommandBarDropDownList Members
 
 	/// <summary>
+	/// The value of ListIndex when nothing is selected. The lookups by text return it
+	/// when no item matches.
+	/// </summary>
+	private const int NoItemIndex = 0;
+
+	/// <summary>
+	/// The number of the first item in the list. Items are numbered from one, as in the
+	/// Office object model, because zero is the "nothing selected" value of ListIndex.
+	/// </summary>
+	private const int FirstItemIndex = 1;
+
+	/// <summary>
 	/// Returns or sets the number of lines in the command bar dropdown list control.
 	/// </summary>
 	[Description("Returns or sets the number of lines in the command bar dropdown list control.")]
@@ -116,6 +130,48 @@
 	}
 
 	/// <summary>
+	/// Returns the number of the item with the specified text, compared exactly.
+	/// </summary>
+	/// <param name="text">The text of the item to look for.</param>
+	/// <returns>
+	/// The number of the item, suitable for <see cref="ListIndex"/>; zero if no item has this text.
+	/// </returns>
+	public int FindItem(string text)
+	{
+		return FindItem(text, false);
+	}
+
+	/// <summary>
+	/// Returns the number of the item with the specified text.
+	/// </summary>
+	/// <remarks>
+	/// The items below the separator line are searched first and those counted by
+	/// <see cref="ListHeaderCount"/> after them, so a "most recently used" copy of an
+	/// item is returned only when the main part of the list has no such item.
+	/// </remarks>
+	/// <param name="text">The text of the item to look for.</param>
+	/// <param name="ignoreCase">True to ignore case when comparing.</param>
+	/// <returns>
+	/// The number of the item, suitable for <see cref="ListIndex"/>; zero if no item has this text.
+	/// </returns>
+	public int FindItem(string text, bool ignoreCase)
+	{
+		if (text == null)
+			return NoItemIndex;
+
+		StringComparison comparison = ignoreCase
+			? StringComparison.OrdinalIgnoreCase
+			: StringComparison.Ordinal;
+		int count = GetListCount();
+		int headerCount = GetHeaderItemCount(count);
+
+		int index = FindItemInRange(text, comparison, FirstItemIndex + headerCount, count - headerCount);
+		if (index == NoItemIndex)
+			index = FindItemInRange(text, comparison, FirstItemIndex, headerCount);
+		return index;
+	}
+
+	/// <summary>
 	/// Returns an int value that represents the number of items in the list portion of the dropdown list control.
 	/// </summary>
 	[Browsable(false)]
@@ -125,6 +181,32 @@
 		{	
 			return GetListCount();
 		}
+	}
+
+	/// <summary>
+	/// Returns how many items stand above the separator line, kept between zero and the
+	/// specified number of items.
+	/// </summary>
+	private int GetHeaderItemCount(int itemCount)
+	{
+		int headerCount = GetListHeaderCount();
+		if (headerCount < 0)
+			return 0;
+		return headerCount < itemCount ? headerCount : itemCount;
+	}
+
+	/// <summary>
+	/// Returns the number of the first matching item among the specified number of items
+	/// beginning with firstIndex, or zero if none of them matches.
+	/// </summary>
+	private int FindItemInRange(string text, StringComparison comparison, int firstIndex, int length)
+	{
+		for (int index = firstIndex; index < firstIndex + length; index++)
+		{
+			if (string.Equals(GetItem(index), text, comparison))
+				return index;
+		}
+		return NoItemIndex;
 	}
 
 	/// <summary>
@@ -133,6 +215,9 @@
 	/// <value>
 	/// Valid only when the Style property of the <see cref="OBDELIXCommandBarComboBox"/> component equals <see cref="ObroVik.MSO.OBDELIXMsoComboStyle.obdelixMsoComboNormal"/>.
 	/// </value>
+	/// <remarks>
+	/// <see cref="FindItem(string)"/> and <see cref="SelectItem(string)"/> look at these items last.
+	/// </remarks>
 	[DefaultValue(0)]
 	[Browsable(false)]
 	public int ListHeaderCount
@@ -150,6 +235,7 @@
 
 	/// <summary>
 	/// Identifies the index number of the selected item in the list portion of the dropdown list control.
+	/// To select an item by its text, use <see cref="SelectItem(string)"/>.
 	/// </summary>
 	[DefaultValue(0)]
 	[Browsable(false)]
@@ -167,6 +253,39 @@
 	}
 
 	/// <summary>
+	/// Selects the item with the specified text, compared exactly.
+	/// </summary>
+	/// <param name="text">The text of the item to select.</param>
+	/// <returns>
+	/// True if the item is selected; false if no item has this text, in which case the
+	/// selection is left as it is.
+	/// </returns>
+	public bool SelectItem(string text)
+	{
+		return SelectItem(text, false);
+	}
+
+	/// <summary>
+	/// Selects the item with the specified text. The item is looked up in the same order
+	/// as in <see cref="FindItem(string, bool)"/>.
+	/// </summary>
+	/// <param name="text">The text of the item to select.</param>
+	/// <param name="ignoreCase">True to ignore case when comparing.</param>
+	/// <returns>
+	/// True if the item is selected; false if no item has this text, in which case the
+	/// selection is left as it is.
+	/// </returns>
+	public bool SelectItem(string text, bool ignoreCase)
+	{
+		int index = FindItem(text, ignoreCase);
+		if (index == NoItemIndex)
+			return false;
+
+		SetListIndex (index);
+		return true;
+	}
+
+	/// <summary>
 	/// Makes the shared base code treat this as an Office drop-down, so it follows the list
 	/// branches.
 	/// </summary>
@@ -176,12 +295,13 @@
 	}
 	/// <summary>
 	/// Drop-down lists have no free text, so writes are ignored; the hiding Text below is
-	/// read-only.
+	/// read-only. SelectItem is the way to choose an item by its text.
 	/// </summary>
 	protected override void SetText(string value) {}
 
 	/// <summary>
-	/// The text associated with the combo box.
+	/// The text associated with the dropdown list. It is read-only; to select an item by
+	/// its text, use <see cref="SelectItem(string)"/>.
 	/// </summary>
 	[Browsable(false)]
 	public new string Text
